In the equipment-combine tree, a bottom material node that is short of its needed count only shows it through the colour of the small count text. The icon looks the same whether the player has enough or not, so it is easy to miss which material is holding up the combine. Please make the icon of a short node visibly darker, and return it to normal once the node has enough or shows another item that is not short. The strength should be adjustable on the node, including turning it off. Nodes without a count should look as they do now.

The comparison that decides whether a material is short already exists: when num is below NeedCnt, the ItemNum label turns beige and the combine panel's MaterialEnough goes to false. That result is used on the spot and then forgotten. Nothing carries it over to the sprites, so a node reading 3/5 and a node reading 5/5 show the same picture and differ only in text colour. The picture is the largest thing on a node, so that is where the shortage should be readable.

I want one decision, not two. Repeating the comparison in a second method could let the label and the icon disagree later, so the outcome goes into mIsShort and the label branch reads that same field. The boundary stays strict: owning exactly the needed amount is not short. For 3 owned and 5 needed, the present code gives a beige label and an untouched icon; the new code gives the same label with the icon at half brightness. For 5 owned and 5 needed, mIsShort is false, the label takes the other branch as before, and the icon keeps its normal colour.

Darkening can be done by lowering alpha or by scaling the colour channels. I choose the channels. In NGUI a widget's alpha also carries down to widgets beneath it, so if the count label happened to sit under the icon in the prefab, fading the icon would fade the very number the player needs to read. Scaling red, green and blue leaves alpha alone and affects only the sprite it is set on. A white sprite (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) at the default setting: darker, but still opaque.

Restoring matters as much as darkening. The panel sets Depth, ItemID and NeedCnt on a node and then calls OnInvalidate, so the same node can probably be filled with a different item later. If the code only darkened on shortage, a node that had been short would stay dark for the next item. The shade method therefore writes the colours on every refresh of a bottom node, with brightness 1 when nothing is missing. It always starts from colours recorded in Awake, not from whatever the sprite currently holds, because otherwise each refresh of a short node would halve the previous result. Starting from the recorded colours also respects any tint set in the prefab, where resetting to plain white would wipe it out.

The order inside OnInvalidate also counts. The shade needs the count result, so it has to follow UpdateItemNum. I also put it after UpdateIcon, since that method hands the Item sprite to a shared helper. That helper probably only sets the atlas and sprite name, but running last means the shade holds even if it touches the colour.

I shade Item and EdgeBG together so that the picture and its backing read as one object. I leave ItemBG alone, because it carries the click listener and a button effect on it could be managing its own colour; that is a guess about the prefab, but avoiding it costs nothing. Clicks are not affected.

The strength is a public field beside the other public ones, so it can be tuned in the inspector. Prefabs with no stored value take the default of 0.5, so the effect appears without touching them. A value of 1 turns it off, and Mathf.Clamp01 keeps a stray value from brightening the sprite or producing negative channels. Existing callers need not set it.

Top and middle nodes return early and keep their colours. A needed count of -1, which is the field's default and which the panel probably passes for one of its nodes, can never make a node short, because an owned count of 0 is not below it. A test should pin four things: 3 of 5 gives half brightness with alpha unchanged, 5 of 5 gives the recorded colour, two refreshes in a row while short give the same colour as one, and a short node refilled with a sufficient item returns to its recorded colour.

@@ -2,7 +2,8 @@
  * Draws one material node in the equipment-combine tree and reacts to clicks on it. Awake fixes
  * the node's role, which is a top node with an arrow, a middle node, or a bottom node with a
  * count, based on which child elements exist. OnInvalidate then reloads the card record for ItemID
- * and refreshes the arrow, the owned/needed count and the icon frames. A click drills into the
+ * and refreshes the arrow, the owned/needed count and the icon frames, and darkens the icon of a
+ * bottom node that is short of material. A click drills into the
  * combine panel when the item has a combine recipe, and otherwise opens the material source panel.
  */
 using System.Collections.Generic;
@@ -15,14 +16,23 @@
 	public int Depth = -1;
 	public int ItemID = -1;
 	public int NeedCnt = -1;
+	// Brightness of the icon while the owned count is below NeedCnt, from 0 (black) to 1 (off).
+	public float ShortIconBrightness = 0.5f;
 	private State mState;
 	private Dictionary<string, UILabel> mLabels;
 	private Dictionary<string, UISprite> mSprites;
 	private Data mItemData;
+	private bool mIsShort;
+	private Color mItemColor;
+	private Color mEdgeColor;
 	private void Awake()
 	{
 		mLabels = UI.GetUIElement<UILabel>(transform);
 		mSprites = UI.GetUIElement<UISprite>(transform);
+
+		// The shade is always worked out from these, so that repeated refreshes do not add up.
+		mItemColor = mSprites["Item"].color;
+		mEdgeColor = mSprites["EdgeBG"].color;
 
 		// The order of the checks matters: an item with a Direct sprite is Above even if it also
 		// has an ItemNum label.
@@ -56,6 +66,8 @@
 		UpdateDirection();
 		UpdateItemNum();
 		UpdateIcon();
+		// UpdateIconShade must run last, because it needs the count result and the final sprites.
+		UpdateIconShade();
 	}
 
 	private void OnClickItem(GameObject go)
@@ -110,7 +122,8 @@
 
 		// For example, 3/5 turns beige and marks the panel's materials as insufficient. This item
 		// never sets that flag back to true.
-		if (num < NeedCnt)
+		mIsShort = num < NeedCnt;
+		if (mIsShort)
 		{
 			mLabels["ItemNum"].color = COLOR.BeigeDarkColor;
 			UI.GetPanel<Panel_EquipCombine>().MaterialEnough = false;
@@ -119,6 +132,26 @@
 		{
 			mLabels["ItemNum"].color = COLOR.LightGreenColor;
 		}
+	}
+
+	private void UpdateIconShade()
+	{
+		// Only a bottom node has a count to fall short of. The other nodes keep their colors.
+		if (mState != State.Bottom)
+			return;
+
+		// Both sprites are written on every refresh, so that a shade left by an earlier item or
+		// count goes away once the node has enough.
+		float brightness = mIsShort ? Mathf.Clamp01(ShortIconBrightness) : 1f;
+
+		mSprites["Item"].color = Shade(mItemColor, brightness);
+		mSprites["EdgeBG"].color = Shade(mEdgeColor, brightness);
+	}
+
+	// Scales the color channels and keeps the alpha, so the sprite gets darker but not see-through.
+	private static Color Shade(Color normal, float brightness)
+	{
+		return new Color(normal.r * brightness, normal.g * brightness, normal.b * brightness, normal.a);
 	}
 
 	private void UpdateIcon()
